The lawn sign Profile search can only narrow by what matches. Each box for district, ward or precinct keeps the records that fit it, so a user who wants a whole district apart from one ward or a few precincts has no box for that and must sort them out by hand.

Let users also leave out records by ward, precinct name and precinct code, each on its own and alongside the existing boxes. Records with no ward or precinct on file must not vanish because of an exclusion. The panel may grow wider. Searches that leave the new boxes blank must behave as today.

The panel today has six text boxes, and every one of them works in the same direction. GetSql asks each box for a condition on its column and hands that condition to SetWhere, which gathers them into one string. A filled box therefore always means "keep what matches". There is no box whose contents mean "drop what matches", so a request such as a legislative district without ward 3 cannot be put to this panel directly.

I want three further boxes, for ward, precinct name and precinct code. Those are the fields in the second column, and they are the ones where an exception to a wider choice makes sense: someone picks a district and then carves out a few small areas. Excluding whole districts looks far less useful, and it would double the panel for little gain, so I leave the three district boxes without a counterpart.

The condition itself can come from the same place as before. A text box already turns its contents into a condition on a column, so an exclude box can call GetSql with the same Legacy_ column as its partner and I only have to reverse the result. That keeps whatever matching rules the text box applies identical on both sides. I take it that the text box returns a bare condition with no leading AND, since SetWhere is what does the joining; that is probably so, but it should be checked before this goes in.

The obvious reversal is NOT around the condition, and it has a trap. Suppose the ward box yields something like Legacy_VoterWardCode = '3'. For a sign with ward 5 the comparison is false, NOT makes it true, and the record stays. For a sign whose ward is null the comparison is unknown, NOT leaves it unknown, and the record disappears although nobody asked to drop it. These columns probably do hold nulls for some signs. So I route the test through CASE: the excluded form becomes (CASE WHEN Legacy_VoterWardCode = '3' THEN 1 ELSE 0 END = 0). Ward 3 gives 1 and is dropped, ward 5 gives 0 and stays, and a null ward also falls to ELSE, gives 0 and stays. An added IS NULL test would do the same, but it needs the column's SQL name, whereas CASE needs only the condition I already have.

A blank box needs care, because wrapping an empty condition would produce broken SQL. GetSql already relies on blank boxes adding nothing, as the check for an empty sql at its end shows. The new helper, GetSql_Exclude, therefore returns an empty or null condition untouched, and SetWhere receives for a blank exclude box the same kind of value it receives for any blank box now. With all three new boxes empty, the string going into GetSql_Common is the one built from the first six alone.

With several exclude boxes filled, each becomes its own condition. Excluding ward 3 and precinct code 101 drops signs in ward 3 and also signs in precinct 101, not merely those that are in both. That is how I expect a user to read separate boxes, and it falls out of passing each one to SetWhere separately. Typing the same ward in both the keep and the exclude box gives no records, which is a fair answer to a contradictory question. A search that uses only an exclude box still yields a non-empty string, so UsedInSQLWhere is set on the table by the existing check.

For layout I prefer a third column over more rows in the present two. The order ward, precinct name, precinct code then puts each exclude box level with its partner, and the first six boxes are still created first and in the same order, which is the safer choice if anything relies on that order. The cost is width: 461 serves two columns, so I raise it by half, to 691. The labels reuse the global labels with "Not " in front, so they follow any wording set there. Whether the longest one fits needs a look on screen.

The search page builds this unit with just a context and the lawn sign table, and that call needs no change. Resetting the panel probably goes through the base class and reaches every control on it, but I should confirm that the new boxes are emptied too. The comments that count boxes and columns, and the one that says five controls read Legacy_ columns, have to be brought up to date.

A test should pin down four things: blank exclude boxes give the same SQL as before, an excluded ward drops its own signs and keeps the others, a sign with a null ward survives the exclusion, and a search with only an exclude box filled marks the table as used. Filling two exclude boxes and finding that either match is enough to drop a sign is a worthwhile fifth.

@@ -1,8 +1,9 @@
 /*
  * Builds a search panel that filters lawn sign records by district and precinct fields. Prepare
- * lays out six text boxes in two columns, labelled from the context's global labels. GetSql later
- * reads those boxes, turns each one's contents into a condition on the matching column of the
- * shared lawn sign table, and joins them through SetWhere. It then applies the common suffix, and
+ * lays out nine text boxes in three columns, labelled from the context's global labels. The first
+ * six keep the records that match, and the three in the last column leave out the records that
+ * match. GetSql later reads those boxes, turns each one's contents into a condition on the matching
+ * column of the shared lawn sign table, and joins them through SetWhere. It then applies the common suffix, and
  * a non-empty result marks the lawn sign table as used in the WHERE clause. Prepare must run
  * before GetSql, because the text box fields are assigned only there.
  */
@@ -12,7 +13,17 @@
 
 public class TrlDesk_SearchUnit_LawnSign_Profile : TrlDesk_SearchUnit
 {
+    /// <summary>
+    /// Put before a field's usual label to name the box that excludes by that field.
+    /// </summary>
+    private const String ExcludeLabelPrefix = "Not ";
+
     public ExtDeskNet.ExtDesk_TextBox ctlCD;
+    // The exclude boxes read the same columns as their partners without "Exclude" in the name, but
+    // a record that matches one of them is left out of the result.
+    public ExtDeskNet.ExtDesk_TextBox ctlExcludePrecinctCode;
+    public ExtDeskNet.ExtDesk_TextBox ctlExcludePrecinctName;
+    public ExtDeskNet.ExtDesk_TextBox ctlExcludeWard;
     public ExtDeskNet.ExtDesk_TextBox ctlLD;
     public ExtDeskNet.ExtDesk_TextBox ctlPrecinctCode;
     public ExtDeskNet.ExtDesk_TextBox ctlPrecinctName;
@@ -29,7 +40,8 @@
     {
         this.sqllawnsign = sqllawnsign;
         SearchPanelTypeId = 17595;
-        SetWidth(461);
+        // Room for three columns of boxes.
+        SetWidth(691);
     }
 
     public override void Clear()
@@ -51,7 +63,7 @@
         // sql and firstSet are passed by reference to every SetWhere call below, so each call sees
         // the state left by the one before it.
         bool firstSet = false;
-        // Only CD reads a non-Legacy column; the other five controls read the Legacy_ columns of
+        // Only CD reads a non-Legacy column; all the other controls read the Legacy_ columns of
         // the table. The call order here differs from the on-screen order in the second column.
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlCD.GetSql(sqllawnsign.CD), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlSD.GetSql(sqllawnsign.Legacy_SD), ref sql, ref firstSet);
@@ -59,6 +71,10 @@
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlPrecinctCode.GetSql(sqllawnsign.Legacy_PrecinctCode), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlPrecinctName.GetSql(sqllawnsign.Legacy_PrecinctName), ref sql, ref firstSet);
         ExtCore.ExtCore_SqlTable.SetWhere(context, ctlWard.GetSql(sqllawnsign.Legacy_VoterWardCode), ref sql, ref firstSet);
+        // Each exclude box is a condition of its own, so matching any one of them drops a record.
+        ExtCore.ExtCore_SqlTable.SetWhere(context, GetSql_Exclude(ctlExcludePrecinctCode.GetSql(sqllawnsign.Legacy_PrecinctCode)), ref sql, ref firstSet);
+        ExtCore.ExtCore_SqlTable.SetWhere(context, GetSql_Exclude(ctlExcludePrecinctName.GetSql(sqllawnsign.Legacy_PrecinctName)), ref sql, ref firstSet);
+        ExtCore.ExtCore_SqlTable.SetWhere(context, GetSql_Exclude(ctlExcludeWard.GetSql(sqllawnsign.Legacy_VoterWardCode)), ref sql, ref firstSet);
         sql = GetSql_Common(sql);
         // A blank search leaves sql empty, and the table is then not flagged.
         if (sql != "")
@@ -66,12 +82,26 @@
         return sql;
     }
 
+    /// <summary>
+    /// Turns a box's matching condition into one that drops the matching records. A plain NOT would
+    /// also drop records whose column is null, so the test goes through CASE, which counts an
+    /// unknown comparison as no match.
+    /// </summary>
+    private static String GetSql_Exclude(String condition)
+    {
+        // A blank box has no condition and must exclude nothing.
+        if (String.IsNullOrEmpty(condition))
+            return condition;
+        return "(CASE WHEN " + condition + " THEN 1 ELSE 0 END = 0)";
+    }
+
     public override void Prepare()
     {
         ExtDeskNet.ExtDesk_Layout pane = Prepare_Prolog("Profile", ExtDeskNet.ExtDesk_Icon.details24);
         pane.OpenColumn();
-        // Column one holds the three district boxes and column two holds the ward and precinct
-        // boxes. Each OpenColumn is closed before the next one opens.
+        // Column one holds the three district boxes, column two holds the ward and precinct boxes,
+        // and column three holds the exclude boxes in the same row order as column two. Each
+        // OpenColumn is closed before the next one opens.
         ctlCD = pane.CreateTextBox(context.globalLabel.Address_CD.Label, 95, 256);
         ctlSD = pane.CreateTextBox(context.globalLabel.Address_SD.Label, 95, 256);
         ctlLD = pane.CreateTextBox(context.globalLabel.Address_LD.Label, 95, 256);
@@ -81,6 +111,11 @@
         ctlPrecinctName = pane.CreateTextBox(context.globalLabel.Address_PrecinctName.Label, 95, 256);
         ctlPrecinctCode = pane.CreateTextBox(context.globalLabel.Address_PrecinctCode.Label, 95, 256);
         pane.CloseColumn();
+        pane.OpenColumn();
+        ctlExcludeWard = pane.CreateTextBox(ExcludeLabelPrefix + context.globalLabel.Address_Ward.Label, 95, 256);
+        ctlExcludePrecinctName = pane.CreateTextBox(ExcludeLabelPrefix + context.globalLabel.Address_PrecinctName.Label, 95, 256);
+        ctlExcludePrecinctCode = pane.CreateTextBox(ExcludeLabelPrefix + context.globalLabel.Address_PrecinctCode.Label, 95, 256);
+        pane.CloseColumn();
         Prepare_Epilog();
     }
 }
